The survival end screen reads a click sound and a hover sound from the object's audio sources, but never plays either of them. Its buttons give no audio feedback at all, unlike what the sounds are clearly there for. Hovering onto the main-menu, restart or store button should play the hover sound once. Pressing one should play the click sound. When a press leaves the screen, the scene change should wait until the click has been heard. Further clicks during that wait must do nothing, so the score is still submitted only once per restart.

Start walks the AudioSource components and keeps the one whose clip is named "ButtonClick" in clickSound and the one named "ButtonOver" in hoverSound. After that, nothing in the class touches either field. OnGUI draws the main-menu, restart and store areas with hover textures, so the visual side of hovering is there, but the audio side is missing. On mouse-down, restart calls FOG.API.SubmitScore and then Application.LoadLevel("Survival") in the same GUI event, and main menu calls Application.LoadLevel("MainMenu") straight away.

Playing the sounds is not just a matter of dropping a Play call next to each handler. Both leaving buttons load a new level in the same event that would start the click. The click would be cut off almost at once, because this object and its AudioSource are torn down with the scene. So the first real decision is that leaving has to be deferred until the click has finished. That turns the mouse-down handling from an immediate action into a pending one, which is the larger part of the work.

I keep the departure as state on the component: a pendingLevel string, a leaveAt time and a leaving flag. A small LeaveTo method sets all three and plays the click. The wait is the click clip's length, or zero when there is no click source. The empty Update, which runs every frame, checks whether a level is pending and whether the time has come. If so, it clears pendingLevel before calling Application.LoadLevel, so a second frame before the scene swap cannot load twice.

I looked at Invoke with a delay and at a coroutine with WaitForSeconds, because both are the usual way to say "later" in this kind of script. Both count scaled time, though. A survival run could easily end with Time.timeScale left at zero, and that value carries across level loads. The end screen would then play the click and never leave. Comparing Time.realtimeSinceStartup in Update avoids this, because Update runs regardless of the time scale.

Deferring the load opens a gap that did not exist before. Previously the level began loading in the same event as the click, so there was no chance of a second click on this screen. Now the screen stays up for the length of the clip. Without a guard, a double-click on restart would call FOG.API.SubmitScore twice with the same score. The existing comment promises the score is sent once per restart. So the mouse-down branch now only runs while leaving is false. Once a leaving button is pressed, further presses on any button, including the store badge, are ignored. For the same reason, hover sounds are suppressed while leaving, so sweeping the mouse across the screen during the wait stays quiet.

The store badge does not leave the scene. It gets the click sound through a small PlayClick helper and then opens the external URL exactly as before; the URL text is untouched. PlayClick checks clickSound for null. If the object has no source with a "ButtonClick" clip, the field stays unset, and the screen should keep working silently rather than throw on every press. LeaveTo applies the same check when working out the delay, so a missing click source means a delay of zero.

For hover, the obvious approach is to play hoverSound whenever one of the existing Contains checks is true. That would fire on every OnGUI call, and OnGUI runs several times per frame for layout, repaint and input events, so the sound would stutter constantly. Instead I record which button the mouse is over, as an index with -1 for none, and update it only on EventType.Repaint. The sound plays only when that index changes to a real button. Leaving a button, or moving between frames over the same one, stays silent.

The first repaint needs care. The mouse can already rest over the restart area when the scene appears, because the player was clicking something in the previous scene. Treating that first observation as a change would greet the player with a hover sound they did not cause. So a hoverInitialised flag makes the first repaint only record the position. Sounds start with the first real movement onto a button after that.

The order of the checks when working out the hovered index is google, then main menu, then restart. This only matters if the rectangles overlap. Main menu spans x from 10 to 260, and restart starts at Screen.width-270, so they only meet on screens narrower than 530 pixels. There the first match wins for the sound, which is harmless. The mouse-down branch keeps its existing structure of separate if statements. On such a narrow screen, restart and main menu could both fire: previously two LoadLevel calls ran and the last one, "MainMenu", took effect. Now LeaveTo is called twice, the second call overwrites pendingLevel, and "MainMenu" still wins, so the outcome is the same.

Take the mouse moving from empty space onto the restart button. Today the hover texture swaps and nothing is heard. With the change, the repaint computes hovered as 2 against a stored -1 and plays hoverSound once. Following repaints compute 2 again and stay silent until the mouse leaves and comes back.

Now take a click on restart with a 0.25 second click clip and a score of 1200. Today SubmitScore(1200, null) runs, "submitting score: 1200" is logged, and the level load begins in that same event, so any click would be lost. With the change, the submit and log happen at the same moment as before and the click starts. A second click 0.1 seconds later is ignored because leaving is true. The first Update at or after 0.25 seconds of real time loads "Survival". Clicking main menu does the same with "MainMenu" and still submits nothing. With no click source, the delay is zero and the load happens on the next Update, one frame later than today, which is not noticeable.

The existing comment on the restart branch says the scene loads after the submit. It becomes more specific: the load waits for the click sound, and clicks in the meantime are ignored. The header comment says only that the sounds are picked, so it also has to describe the hover and click feedback and the waiting behaviour. The comment above the score read, which says the submitted value is the one current at the click, stays true because SubmitScore still runs inside the mouse-down event.

Mission loads this scene by its name "survivalEnd", and a test screens survivalEnd by its class, so the class name and the public skin field stay as they are. A test for this behaviour should pin down three things. Two mouse-down events on restart before the delay has passed must produce exactly one score submission. The level must not load before the real-time deadline, even with Time.timeScale at zero. Hovering a button across several repaints must play the hover sound once, and not at all on the first repaint.

@@ -2,8 +2,10 @@
  * Shows the end of a survival run. It prints Survival.battlePoints under a title image and offers
  * a store badge, a main-menu button and a restart button, each swapping to a hover texture while
  * the mouse is over it. Start loads the textures and picks the click and hover sounds, and OnGUI
- * reads the score and handles a mouse-down on each area. Restart submits the score through the FOG
- * API and reloads the Survival scene, while the main-menu button leaves without submitting.
+ * reads the score and handles a mouse-down on each area. Every button plays the hover sound when the
+ * mouse moves onto it and the click sound when pressed. Restart submits the score through the FOG
+ * API and reloads the Survival scene, while the main-menu button leaves without submitting; both
+ * wait for the click sound to finish before the scene changes and ignore further clicks meanwhile.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	
 	protected AudioSource clickSound;
 	protected AudioSource hoverSound;
+	
+	protected int hoveredButton = -1;
+	protected bool hoverInitialised = false;
+	protected bool leaving = false;
+	protected string pendingLevel;
+	protected float leaveAt;
 
 	private Texture iosButton;
 	private Texture androidLogo;
@@ -73,6 +81,35 @@
 	
 	void Update()
 	{
+		// Real time is used so the wait still ends if the game left Time.timeScale at zero.
+		if(pendingLevel != null && Time.realtimeSinceStartup >= leaveAt)
+		{
+			string level = pendingLevel;
+			pendingLevel = null;
+			Application.LoadLevel(level);
+		}
+	}
+	
+	protected void PlayClick()
+	{
+		if(clickSound != null)
+		{
+			clickSound.Play();
+		}
+	}
+	
+	protected void LeaveTo(string level)
+	{
+		leaving = true;
+		pendingLevel = level;
+		PlayClick();
+		
+		float delay = 0;
+		if(clickSound != null && clickSound.clip != null)
+		{
+			delay = clickSound.clip.length;
+		}
+		leaveAt = Time.realtimeSinceStartup + delay;
 	}
 	
 	void OnGUI()
@@ -122,24 +159,50 @@
 			GUI.DrawTexture(google, androidLogo, ScaleMode.StretchToFill, true, 10);
 		}
 		
-		if(e.type == EventType.mouseDown)
-		{
+		// Hover is tracked on repaint only, so the sound plays once when the mouse moves onto a
+		// button rather than on every GUI event. The first repaint only records where the mouse is.
+		if(e.type == EventType.Repaint)
+		{
+			int hovered = -1;
 			if(google.Contains(e.mousePosition))
 			{
+				hovered = 0;
+			} else if(mainMenuPosition.Contains(e.mousePosition))
+			{
+				hovered = 1;
+			} else if(restartPosition.Contains(e.mousePosition))
+			{
+				hovered = 2;
+			}
+			
+			if(hoverInitialised && hovered != hoveredButton && hovered != -1 && !leaving && hoverSound != null)
+			{
+				hoverSound.Play();
+			}
+			hoveredButton = hovered;
+			hoverInitialised = true;
+		}
+		
+		if(e.type == EventType.mouseDown && !leaving)
+		{
+			if(google.Contains(e.mousePosition))
+			{
+				PlayClick();
 				FOG.API.GoToExternalURL("https://play.google.com/store/apps/details?id=com.fog.cobratest");
 			}
 			
 			if(restartPosition.Contains(e.mousePosition))
 			{
-				// The score is sent with no callback, once per restart, then the survival scene loads.
+				// The score is sent with no callback, once per restart; the survival scene loads when
+				// the click sound has finished, and clicks in the meantime are ignored.
 				FOG.API.SubmitScore(score, null);
 				Debug.Log("submitting score: "+score);
-				Application.LoadLevel("Survival");
+				LeaveTo("Survival");
 				
 			}
 			if(mainMenuPosition.Contains(e.mousePosition))
 			{
-				Application.LoadLevel("MainMenu");
+				LeaveTo("MainMenu");
 			}
 		}
 	}
